Dropping onto a metadata usage node does not always follow the slot that was named. A metadata definition dropped on a slot the base class accepts still overwrites the usage's Definition. Diagram elements the base class accepts never reach its diagram-element drop. A missing element dropped on "Definition" throws, and a diagram element without a model element is reported as acceptable there. Only a metadata definition dropped with no slot name or with "Definition" should replace the Definition. Everything else should go to the base handling, so a drop never silently changes the wrong property.

The header states the intended contract: each drop overload first tries the definition rule, then defers to the base class. The definition rule itself is clear from the acceptance check on model elements. A SysMLMetadataDefinition is accepted when name is null or "Definition", and a null element with the name "Definition" is accepted too, as an answer to whether the slot exists. The two drop overloads do not apply that rule, though. They ask whether the element is acceptable at all, which is a wider question.

The model-element drop shows the worst consequence. It calls CanBeElementDroppedToThisElement(element, name), and if the answer is yes and the element is a SysMLMetadataDefinition, it writes p.Definition. By the header, the acceptance check also defers to the base class, so a yes may come from there for some other slot. The name is not looked at again before the assignment, so the usage's Definition changes even though the caller named something else.

That same call passes only element and name, so insideContainerArea and position fall back to their defaults in the check. If the base class weighs either of them, its answer at drop time can differ from the one given while hovering. I do not need to forward them for the definition case, because the definition rule reads neither. Once the drop stops asking the wide question, the mismatch disappears with it.

The diagram-element drop has a related fault. Whenever its own acceptance check says yes, it hands element.ModelElement to the model overload, and base.DropElementToThisElement for the diagram element is reached only when the answer is no. So anything the base class accepts specifically as a diagram element loses that handling and arrives as a bare model element. Whatever the base does with the diagram element itself, probably something involving its place on the diagram, is skipped.

The null case is the third symptom. The acceptance check reads element?.ModelElement, so a null diagram element with the name "Definition" becomes a null model element and gets true. The drop then evaluates element.ModelElement without the conditional access and throws a NullReferenceException. The yes was meant as an answer about the slot, and the drop takes it for permission to act.

Close to that sits a wrong answer in the check itself. A diagram element that exists but has a null ModelElement unwraps to the same null, so with "Definition" it is also told yes. There is nothing in it to assign, so the hint is false. Whether such elements occur in practice still has to be checked, but the unwrapping clearly merges two different situations, and only the caller that passes no element at all is asking about the slot.

My approach is to give the two meanings of yes separate names. IsDefinitionDrop is true only for a metadata definition with a null or "Definition" name, and IsDefinitionSlotQuery is true only for no element with "Definition". The model acceptance check returns true for either one, which is exactly the condition it has today. The drops consult only IsDefinitionDrop. The slot name moves into a private constant, because the rule, the guard and the result must all agree on it.

A smaller option would be to repeat the name comparison inside the model drop and add a question mark in the diagram-element drop. That stops the wrong assignment and the exception, but diagram elements accepted by the base class would still be unwrapped too early, and the rule would stand in two copies that can drift apart. Since the fault comes from blending acceptance with the definition rule, I prefer one rule that both sides read.

The diagram-element drop needs some care beyond the definition case. Sending everything else straight to the base overload would be shorter, but some elements may be accepted only through their model element, and today those do reach the model overload. I keep that route: if the base class does not accept the diagram element but the model element is accepted, it is still unwrapped. If the base accepts the diagram element, it gets the diagram element. That changes where such drops land, and callers may notice it, but it is what the header promises.

Take a metadata definition dropped with a name such as "Owner", and suppose the base class accepts it for that name. At present the model drop gets true, sees a SysMLMetadataDefinition, overwrites p.Definition and returns a result labelled "Definition" with the old value. With the new rule IsDefinitionDrop is false because the name is neither null nor "Definition", so p.Definition is not touched here and base.DropElementToThisElement receives the element with its name, area flag and position.

Now take a null diagram element dropped with "Definition". Today the check answers true and element.ModelElement throws. Afterwards modelElement is null, IsDefinitionDrop is false, the unwrapping branch is skipped because it requires a model element, and the call goes to the base overload, just as a null element with a name nobody accepts already does. What the base does with null should be checked, but this class no longer fails by itself.

For a diagram element with no model element, the acceptance check returns false outright when the name is "Definition". I do that instead of asking the base class, because the base may well unwrap and call back into the model overload, which would see null and say yes again. Other names continue through the existing path. The slot question with no element at all still answers true, so anyone probing for the slot is unaffected.

Tests should pin a definition dropped with null and with "Definition", through both overloads, replacing the Definition and returning the previous value, including when that value is null. They should pin a definition on a base-accepted slot leaving Definition alone, and a diagram element accepted by the base arriving there as a diagram element. Finally, the "Definition" check should answer true for no element and false for an element lacking a model element, and the null drop should not throw from this class.

@@ -3,7 +3,9 @@
  * top-right corner, with its name and SysML fields clipped to the box. Drop handling lets a
  * metadata definition be dropped onto the node. The dropped definition replaces the usage's
  * Definition, and the result carries the previous value. Each drop overload first tries the
- * definition rule, then defers to the base class.
+ * definition rule, then defers to the base class. A definition dropped on any other named slot
+ * leaves the usage's Definition alone, and asking whether the Definition slot exists is never
+ * treated as a drop.
  */
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Xml;
@@ -26,6 +28,11 @@
 namespace ElleRen.Core.DiagramItems.SysML2;
 public class ConcreteSysMLMetadata : ConcreteSysMLUsageNode<SysMLMetadataUsage>
 {
+    /// <summary>
+    /// Name of the drop slot that this node handles itself.
+    /// </summary>
+    private const string DefinitionSlotName = "Definition";
+
     #region Constructors
     public ConcreteSysMLMetadata() : base()
     {
@@ -48,6 +55,25 @@
 
     public override void SaveDetails(SimXmlWriter xw)
     {
+    }
+    #endregion
+
+    #region Drop rules
+    /// <summary>
+    /// True when dropping the element has to replace the usage's Definition: it is a metadata
+    /// definition, and either no slot or the Definition slot is named.
+    /// </summary>
+    private static bool IsDefinitionDrop(IModelElement element, string name)
+    {
+        return element is SysMLMetadataDefinition && (name == null || name == DefinitionSlotName);
+    }
+
+    /// <summary>
+    /// True when no element is given and the call only asks whether the Definition slot exists.
+    /// </summary>
+    private static bool IsDefinitionSlotQuery(IModelElement element, string name)
+    {
+        return element == null && name == DefinitionSlotName;
     }
     #endregion
 
@@ -86,6 +112,12 @@
 
     public override bool CanBeElementDroppedToThisElement(IConcreteDiagramElement element, string name = null, bool insideContainerArea = false, PointF position = default(PointF))
     {
+        // Only a missing diagram element asks whether the slot exists. One that is there but has no
+        // model element offers nothing that could become the definition.
+        if (element != null && element.ModelElement == null && name == DefinitionSlotName)
+        {
+            return false;
+        }
         // Unwraps to the model element, so a diagram element and its model element are judged by
         // the same rule.
         if (CanBeElementDroppedToThisElement(element?.ModelElement, name, insideContainerArea, position))
@@ -98,7 +130,8 @@
     {
         // Accepts a metadata definition when no slot name or "Definition" is given. A null element
         // with name "Definition" also returns true, which answers whether the slot exists at all.
-        if ((element is SysMLMetadataDefinition && (name == null || name == "Definition")) || (element == null && name == "Definition"))
+        // Only the first of the two is something that can really be dropped.
+        if (IsDefinitionDrop(element, name) || IsDefinitionSlotQuery(element, name))
         {
             return true;
         }
@@ -108,27 +141,35 @@
 
     public override DropElementResult DropElementToThisElement(IConcreteDiagramElement element, string name = null, bool insideContainerArea = false, PointF position = default(PointF))
     {
-        if (CanBeElementDroppedToThisElement(element, name, insideContainerArea, position))
+        IModelElement modelElement = element?.ModelElement;
+        if (IsDefinitionDrop(modelElement, name))
         {
-            // An accepted drop is handled by the model-element overload, which does the actual
+            // A definition drop is handled by the model-element overload, which does the actual
             // assignment.
-            return DropElementToThisElement(element.ModelElement, name, insideContainerArea, position);
+            return DropElementToThisElement(modelElement, name, insideContainerArea, position);
+        }
+        // What the base class accepts as a diagram element is left to its diagram-element handling.
+        // Only an element accepted solely through its model element is unwrapped here.
+        if (modelElement != null
+            && !base.CanBeElementDroppedToThisElement(element, name, insideContainerArea, position)
+            && CanBeElementDroppedToThisElement(modelElement, name, insideContainerArea, position))
+        {
+            return DropElementToThisElement(modelElement, name, insideContainerArea, position);
         }
         return base.DropElementToThisElement(element, name, insideContainerArea, position);
     }
     public override DropElementResult DropElementToThisElement(IModelElement element, string name = null, bool insideContainerArea = false, PointF position = default(PointF))
     {
-        if (CanBeElementDroppedToThisElement(element, name))
+        // Being accepted is not enough to assign, since the base class may accept a definition for
+        // a slot of its own.
+        if (IsDefinitionDrop(element, name) && element is SysMLMetadataDefinition def)
         {
-            if (element is SysMLMetadataDefinition def)
-            {
-                SysMLMetadataUsage p = ModelElement;
-                // The previous definition, possibly null, goes into the result together with the
-                // slot name and the usage.
-                IModelElement prevDefinition = p.Definition;
-                p.Definition = def;
-                return new DropElementResult("Definition", prevDefinition, p);
-            }
+            SysMLMetadataUsage p = ModelElement;
+            // The previous definition, possibly null, goes into the result together with the
+            // slot name and the usage.
+            IModelElement prevDefinition = p.Definition;
+            p.Definition = def;
+            return new DropElementResult(DefinitionSlotName, prevDefinition, p);
         }
         return base.DropElementToThisElement(element, name, insideContainerArea, position);
     }
